The test of what Identity.Create returns runs five unrelated configurations through one method. The first failed assertion hides everything after it, and the test name does not say which model broke. Each model should pass or fail on its own, with no existing check lost. The checks are also thin in places: sample overlap on a 9000 is only tested with its feature listed, plain "9000" is missing from the name detection cases, and the service dates all fall in one year. Please cover those gaps, and pin for more models that an identity keeps its model name.

Create_IdentifiesTheModelAndAnswersItsCapabilities is one Fact that works through a 7890B, a 9000, a 6850, an unrecognised name and a null configuration in turn. The sections share no variables: each builds its own identity and asserts on that alone. Nothing in them requires that they sit in one method, and the name is general because it has to cover all of them.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. If MaxValves for the 7890B came back as 11 instead of 12, the run would report one failed test, and the assertions on the 9000, the 6850, the unknown model and the null configuration would never execute. Whoever reads that result cannot tell whether one model class is wrong or every one of them is. With one method per model, the same fault fails only the 7890B test, and the other four still give their own answers.

I considered turning the whole thing into a Theory with one row per model. It does not fit, because the sections ask different questions: the 9000 is asked for NumberOfSignals and SupportsSetHS, while the 6850 is asked for MaxColumns and a ConnectionName. A table would need many columns that most rows leave empty, or it would drop checks to make the rows uniform. Separate Facts keep every assertion exactly as it stands and only put method boundaries between them, so this part is a change of structure and nothing is loosened.

The sample overlap check has a gap of a different kind. The comment above the 9000 section says that the capability is supported only because the feature is listed, yet the only configuration there does list SAMPLE_OVERLAP. If SupportsSampleOverlap simply returned true for a 9000, the present assertion would pass. The word "only" in that comment is therefore a claim that nothing in the section proves.

To prove it I keep the model, the service date "2016-01-01" and the firmware "2.03" fixed and vary just the feature list. An empty list must give false, a list holding only OTHER_FEATURE must give false, and a list with OTHER_FEATURE followed by SAMPLE_OVERLAP must give true. Under an always-true implementation the first of these fails at once. The second catches code that merely asks whether any feature is present, and the third catches code that looks at the first entry alone. OTHER_FEATURE is an invented name whose only purpose is to not be the one under test.

The name an identity reports deserves a small Theory of its own. It creates an identity, overwrites ModelName in the connection settings with "changed", and expects the identity still to report the original. I run it for "9000", "6850" and "8890". The property is probably filled in by code shared between the model classes, but that is an inference, and a class that read the live settings instead would be caught here. I give all three the same service date and firmware so that the name is the only thing that differs between the rows.

In the name detection Theory, "9000M" is expected to be MODEL_RIPTIDEII, but there is no row for "9000" by itself. The Theory exists to show that specific names win over general ones, and for the 8890 it has both "8890E" and "8890". Without the plain name, a detector that sent every 9000 to MODEL_RIPTIDEII would satisfy this Theory. The new row expects MODEL_9000, which is the value the 9000 section already asserts through ThisGCType.

I also add "G3440B 7890B GC" there, expected as MODEL_7890B. It is the string the 7890B configuration uses, with a part number in front and a suffix behind. The present rows include the bare "7890B", which an exact comparison would satisfy just as well, so the longer form pins that the model is found inside a fuller name.

The service date Theory has a good boundary pair, "2021-02-22" and "2021-02-21", plus a string that is not a date. Both real dates share a year. Suppose the comparison looked only at month and day: 02-22 would still give 32 ramps and 100 RTEs, and 02-21 would still give 20 and 50, so every present row would pass. With "2022-01-01" such code sees 01-01 as earlier than 02-22 and answers 20 and 50, where the new row demands 32 and 100. "2020-12-31" does the reverse and must stay at 20 and 50. For the lower limits the comment beneath speaks only of a date one day earlier or an unparsable one, so it has to mention these rows too.

Another test class calls IdentityTests.Config with "7890B", a service date and a firmware string, and reads GCConfiguration from the result. I have no reason to touch that helper: its optional arguments and its list of feature names already express every configuration I need. The old test method name does go away, which matters only if some run filter selects it by name; that is probably not the case, but it is worth a check.

All of this is test code, so the expectations have to match behaviour that exists today. The split sections carry their assertions over unchanged, and the new rows follow from rules the tests already state: the feature must be listed, the specific name is tested first, and the date must be on or after the feature date. If one of the new cases fails on its first run, I would treat that as a finding about the identity classes and look there before adjusting the expected value.

@@ -25,7 +25,7 @@
         }
 
         [Fact]
-        public void Create_IdentifiesTheModelAndAnswersItsCapabilities()
+        public void Create_For7890B_AnswersItsCapabilities()
         {
             GCConnectionConfiguration config = Config("G3440B 7890B GC", "2014-06-01");
             // The value is set together with its Specified flag, which XML-serialized optional
@@ -41,7 +41,23 @@
             Assert.Equal(12, gc7890B.MaxValves);
             Assert.True(gc7890B.SupportsGetHS());
             Assert.False(gc7890B.SupportsOrderedSandwichLayers());
+        }
 
+        [Theory]
+        [InlineData("9000")]
+        [InlineData("6850")]
+        [InlineData("8890")]
+        public void Create_KeepsTheModelNameItRead(string model)
+        {
+            GCConnectionConfiguration config = Config(model, "2016-01-01", "2.03");
+            Identity identity = Identity.Create(config);
+            config.ConnectionSettings.ModelName = "changed";
+            Assert.Equal(model, identity.ModelName);
+        }
+
+        [Fact]
+        public void Create_For9000_AnswersItsCapabilities()
+        {
             // Limits here come from the model: ten valves and eight signals. Sample overlap is
             // supported only because the feature is listed.
             Identity gc9000 = Identity.Create(Config("9000", "2016-01-01", "2.03", "SAMPLE_OVERLAP"));
@@ -51,26 +67,55 @@
             Assert.True(gc9000.SupportsSampleOverlap());
             Assert.False(gc9000.SupportsGetMethodMetadata());
             Assert.False(gc9000.SupportsSetHS());
+        }
 
+        [Fact]
+        public void SupportsSampleOverlap_On9000FollowsTheFeatureList()
+        {
+            // Model, service date and firmware are the same each time, so only the feature list
+            // can change the answer.
+            Identity noFeatures = Identity.Create(Config("9000", "2016-01-01", "2.03"));
+            Assert.False(noFeatures.SupportsSampleOverlap());
+
+            Identity otherFeature = Identity.Create(Config("9000", "2016-01-01", "2.03", "OTHER_FEATURE"));
+            Assert.False(otherFeature.SupportsSampleOverlap());
+
+            Identity bothFeatures = Identity.Create(Config("9000", "2016-01-01", "2.03", "OTHER_FEATURE", "SAMPLE_OVERLAP"));
+            Assert.True(bothFeatures.SupportsSampleOverlap());
+        }
+
+        [Fact]
+        public void Create_For6850_AnswersItsCapabilities()
+        {
             Identity gc6850 = Identity.Create(Config("6850"));
             Assert.IsType<Identity6850>(gc6850);
             Assert.False(gc6850.Is6890());
             Assert.Equal(1, gc6850.MaxColumns);
             Assert.Equal("Inlet", gc6850.ConnectionName(PneumaticConnectionEnum.AUXPRESSURE1));
+        }
 
+        [Fact]
+        public void Create_ForAnUnrecognisedName_AnswersAsUnknown()
+        {
             Identity unknown = Identity.Create(Config("XYZ"));
             Assert.IsType<IdentityUnknown>(unknown);
             Assert.Equal(6, unknown.MaxColumns);
             Assert.Equal(0, unknown.MinOvenTemp());
             Assert.Equal("None", unknown.ConnectionName(PneumaticConnectionEnum.SEPTUM));
+        }
 
+        [Fact]
+        public void Create_WithoutAConfiguration_AssumesA7890A()
+        {
             // no configuration: the default model name stands for a 7890
             Assert.IsType<Identity7890A>(Identity.Create((GCConnectionConfiguration)null));
         }
 
         [Theory]
         [InlineData("7890B", GCType.MODEL_7890B)]
+        [InlineData("G3440B 7890B GC", GCType.MODEL_7890B)]
         [InlineData("9000M", GCType.MODEL_RIPTIDEII)]
+        [InlineData("9000", GCType.MODEL_9000)]
         [InlineData("8890E", GCType.MODEL_NEXUS_E)]
         [InlineData("8890", GCType.MODEL_NEXUS_A)]
         [InlineData("7890 6890", GCType.MODEL_7890)]
@@ -84,12 +129,16 @@
 
         [Theory]
         [InlineData("2021-02-22", 32, 100)]
+        [InlineData("2022-01-01", 32, 100)]
         [InlineData("2021-02-21", 20, 50)]
+        [InlineData("2020-12-31", 20, 50)]
         [InlineData("not a date", 20, 50)]
         public void WsdlFeatures_NeedAServiceDateOnOrAfterTheFeatureDate(string wsdl, int ramps, int rtes)
         {
             // A service date on or after the feature date raises the oven ramp and RTE limits; a
-            // date one day earlier, or one that cannot be parsed, keeps the lower limits.
+            // date one day earlier, or one that cannot be parsed, keeps the lower limits. In the
+            // years before and after, month and day alone would give the opposite answer, so the
+            // year has to count first.
             Identity nexus = Identity.Create(Config("8890", wsdl));
             Assert.Equal(ramps, nexus.MaxOvenRamps);
             Assert.Equal(rtes, nexus.MaxPersistentRTEs);
